The main screen's schedule shows only the first six work orders, and nothing tells the operator that more are queued. Hovering over the schedule should list the orders that do not fit, with position, order number and batch count, so the whole queue can be checked there.

The refresh fetches the work order list into `dt` and computes `Count` as the smaller of the row count and 6. Only that many rows are drawn, so anything after the sixth order is in memory and then dropped. With nine orders the screen looks exactly as it does with six, and an operator planning ahead cannot tell the two apart.

I want the rest of the queue reachable without touching the row layout. Raising the cap is the obvious alternative, but the comment above `Count` says `WoSchedule` must hold at least that many children, so that means changing the layout as well. A "+3" marker on the last row would distort a real entry. A tooltip on `WoSchedule` needs no room, and because its lines hold only position, order number and batch count, it needs no translated text either. The columns are `WorkOrderNo` and `BatchNum`, joined by two spaces, and numbering continues from the visible rows. I build the text on the calling thread, next to `Count`, because it only reads the table; only the assignment to the control belongs inside the `Dispatcher.Invoke` block.

Take nine orders. Today `Count` is 6 and orders seven to nine leave no trace. With the change `Count` is still 6, and the tooltip has three lines, starting with 7, 8 and 9. If the seventh order is WO-107 with 20 batches, its line reads "7  WO-107  20". With four orders `Count` is 4, the text stays null and no tooltip appears. That null matters: it is assigned on every completed refresh, so a queue that shrinks from nine to five also loses its old tooltip instead of keeping finished entries.

Assigning after the row loop means the tooltip changes only once the rows have been drawn, so an exception while drawing leaves the previous tooltip in place. A tooltip set on an individual row would probably take precedence over this one, which still has to be checked in the markup. A test should pin down six orders giving null, seven giving exactly one line numbered 7, and a long list followed by a short one clearing the text.

@@ -262,6 +262,20 @@
                 // `WoSchedule` must hold at least that many children, all of type `ucWoSchedule`,
                 // or the index or cast fails.
                 int Count = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
+                // Lists the orders that do not fit, one per line, as position, order number and
+                // batch count. Stays null when every order has a row.
+                string strHiddenOrders = null;
+                if (dt.Rows.Count > Count)
+                {
+                    List<string> hiddenOrders = new List<string>();
+                    for (int i = Count; i < dt.Rows.Count; i++)
+                    {
+                        hiddenOrders.Add((i + 1).ToString() + "  " +
+                            dt.Rows[i]["WorkOrderNo"].ToString() + "  " +
+                            dt.Rows[i]["BatchNum"].ToString());
+                    }
+                    strHiddenOrders = string.Join(Environment.NewLine, hiddenOrders);
+                }
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
                     // Every row is blanked first so that a shorter list leaves no stale entries.
@@ -300,6 +314,9 @@
                         }
                         wo.BindData();
                     }
+                    // Null removes the tooltip, so a list that shrinks to fit leaves no stale
+                    // text behind.
+                    WoSchedule.ToolTip = strHiddenOrders;
                 }));
             }
             catch (Exception er)
